The interval tree used by the sweep for overlapping boxes does not split y ranges at their midpoint. The split value it computes is half the range's length, not its centre. Once the boxes lie away from zero, or below it, almost every interval falls down one edge of the tree into a single leaf. Each query then tests every active interval, so the tree gives no pruning and the sweep degrades towards quadratic work on large box lists. Each node should split its range at its true centre, and the set of reported pairs must stay the same.

The tree keeps active y intervals in a complete binary tree of buckets. At every inner node it compares the interval against a split value: it goes left if the interval ends below it, right if it starts above it, and otherwise stores it there. Insert, Remove and QueryNode each compute that value as 0.5 * (high - low). That is half the width of the node's range, not its centre. The correct midpoint is low plus half the width.

Results are still right today, but only by accident. Insert and Remove walk the same path with the same formula, so an interval always leaves the bucket it went into. QueryNode prunes a subtree only when everything in it starts above, or ends below, the value tested at that node. That holds whatever the value is, as long as Query and Insert agree on it. So no pair is lost or invented. The damage is to how intervals are spread over the buckets.

Take boxes whose y values lie between 100 and 200. At the root, mid is 50. An interval [120, 130] starts above 50 and goes right, with low set to 50. The next mid is 0.5 * (200 - 50) = 75, so it goes right again. Then mid is 62.5, and it goes right once more into leaf 14. An interval [180, 190] ends up in the same leaf by the same steps. With the true midpoint, the root splits at 150. Then [120, 130] goes left, finds the next midpoint 125 inside itself, and stays at node 1. [180, 190] goes right, then right again at 175, and stops at node 6, whose midpoint is 187.5. For a range like [-200, -100], the current formula gives 50 and then larger values, so every interval keeps going left into leaf 7. Either way, one leaf collects nearly everything, and every query tests it linearly.

I want a single place that computes a node's midpoint, and a single place that walks from the root to an interval's bucket. Insert and Remove today each hold a copy of that walk, and QueryNode holds a third copy of the split formula. Correcting the formula in three separate spots would work. But the whole scheme is only correct because those copies agree, so I would rather have them share code. I will add a small static Middle(low, high) that returns low + 0.5 * (high - low). I will also add a FindBucket method that holds the walk, along with the comment that now sits in Insert. Insert and Remove will both call FindBucket, and QueryNode will use Middle for its mid. I prefer low + 0.5 * (high - low) to 0.5 * (low + high) because it cannot overflow when both bounds are large and of the same sign.

The existing rangeLength field, with its + 1, plays no part in the walk, and I leave it as it is. The free-cell reuse in Insert and the push onto the free list in Remove stay untouched. Only the way the index is found changes. I also extend the class comment to say that the root covers rangeStart to rangeEnd and that each inner node hands the lower half of its range to its left child and the upper half to its right child. Without that, nothing in the text states the rule the tree now follows.

Edge cases: when every box has the same y extent, minY equals maxY, so the midpoint is that value. Every interval contains it and is stored at the root. A query there also contains it, so all are reported without a test, which is correct. With an empty list, no events are created and the tree is never touched. Intervals that touch a midpoint exactly stay at that node, because the tests remain a strict less-than and a strict greater-than.

What callers notice: the set of reported pairs, and which object comes first (the newly started one), stay the same. The order in which CheckIntersection is called may change, because the pairs now come out of different buckets during the tree walk. Handlers that count crossings or collect overlaps depend only on the pairs, probably not on their order.

A test should run Intersect over boxes placed far from zero and over boxes with negative y. It should compare the reported pairs, as an unordered set, with a brute-force check of all box pairs, including boxes that only touch. A second check could insert intervals from [100, 200] and assert that FindBucket sends [120, 130] to node 1 and [180, 190] to node 6.

@@ -106,7 +106,9 @@
 		/// <summary>
 		/// A complete binary tree stored in an array of buckets: node i has children 2i+1 and 2i+2,
 		/// and nodes from leafStart on are leaves. With 15 buckets, nodes 0 to 6 are inner and 7 to
-		/// 14 are leaves.
+		/// 14 are leaves. The root covers rangeStart to rangeEnd, and each inner node splits its
+		/// range at the midpoint, handing the lower half to its left child and the upper half to
+		/// its right child.
 		/// </summary>
 		internal class IntervalTree : IIntervalTree {
 			internal YList[] buckets;
@@ -136,14 +138,25 @@
 				leafStart = buckets.Length / 2;
 			}
 
-			public virtual void Insert(SweepInterval interval) {
+			/// <summary>
+			/// Midpoint of the y range a node covers; the left child covers low to mid and the
+			/// right child mid to high.
+			/// </summary>
+			internal static double Middle(double low, double high) {
+				return low + 0.5 * (high - low);
+			}
+
+			/// <summary>
+			/// Goes left when the interval ends below mid and right when it starts above mid,
+			/// and stops at the first node whose mid it contains, or at a leaf. Insert and Remove
+			/// both use it, so an interval is always removed from the bucket it was put in.
+			/// </summary>
+			internal virtual int FindBucket(SweepInterval interval) {
 				int index = 0;
 				double low = rangeStart;
 				double high = rangeEnd;
-				// Goes left when the interval ends below mid and right when it starts above mid,
-				// and stops at the first node whose mid it contains, or at a leaf.
 				while (index < leafStart) {
-					double mid = 0.5 * (high - low);
+					double mid = Middle(low, high);
 					if (interval.end < mid) {
 						index = (index << 1) + 1;
 						high = mid;
@@ -156,6 +169,11 @@
 						low = mid;
 					}
 				}
+				return index;
+			}
+
+			public virtual void Insert(SweepInterval interval) {
+				int index = FindBucket(interval);
 				// Reuses a freed cell when one exists; its Info holds the next free cell, so that
 				// value is saved before Info is overwritten.
 				if (freeCell != null) {
@@ -175,23 +193,7 @@
 			/// bucket is found, and the stored cell is removed and pushed onto the free list.
 			/// </summary>
 			public virtual void Remove(SweepInterval interval) {
-				int index = 0;
-				double low = rangeStart;
-				double high = rangeEnd;
-				while (index < leafStart) {
-					double mid = 0.5 * (high - low);
-					if (interval.end < mid) {
-						index = (index << 1) + 1;
-						high = mid;
-					}
-					else {
-						if (!(interval.start > mid)) {
-							break;
-						}
-						index = (index << 1) + 2;
-						low = mid;
-					}
-				}
+				int index = FindBucket(interval);
 				buckets[index].RemoveCell(interval.cell);
 				interval.cell.Info = freeCell;
 				freeCell = interval.cell;
@@ -204,7 +206,7 @@
 			/// side holding the query is searched. At a leaf, every stored interval is tested.
 			/// </summary>
 			internal virtual void QueryNode(SweepInterval interval, IIntersectionHandler handler, int index, double low, double high) {
-				double mid = 0.5 * (high - low);
+				double mid = Middle(low, high);
 				object owner = interval.owner;
 				if (index >= leafStart) {
 					for (ListCell cell = buckets[index].FirstCell; cell != null; cell = cell.Succ()) {
